When a pasted custom period line holds its whole range in one cell, such as "2020 - 2021", only the start is kept and the end is silently left empty. Such a cell should fill both start and end, so ranges copied as text paste completely.

The paste reads the start from the first tab-separated cell and the end from the second. When there is only one cell, the else branch always sets end to an empty PointInTime, and its comment admits this happens even if the cell held "A - B". The start is already cut at the dash, so the text after it is simply dropped and the user gets an open-ended period without any hint.

The obvious move is to call GetPartNFromCustomSlicePeriodString with n 1 on the single cell, but it returns the first part when there are too few. A plain "2020" would then become a period from 2020 to 2020 instead of one with an empty end. I need to know whether a second part exists, so I move the split into a small helper that both the existing method and the single-cell branch use. That keeps one set of dash separators, and the fallback for a second cell stays as it is.

For the line "2020 - 2021", the present code gives start "2020" and an empty end; the new code passes "2021" to TryInterpretPointInTime for the end. For "2020" the split yields one part and the end stays empty. A trailing dash, "2020 -", yields a blank second part, which I also treat as no end. "2020-01-01" has no space beside its dashes, so it is not split. With "A - B - C" the end is "B", which matches how part 1 is picked from a second cell.

One consequence is noticeable: a single cell such as "2020 - foo" pastes with an empty end today, whereas now the unreadable end stops the whole paste, in line with the rule that any parse failure leaves the periods unchanged. I think that is better than losing text silently. Tests should pin down the full range in one cell, the lone start, the trailing dash, the bad end, and the two-cell form "A", "C - D" still ending at "D".

@@ -251,7 +251,8 @@
         /// <summary>
         /// Each non-blank line is split on tabs: the first cell gives the start and the second
         /// gives the end. A cell written as "A - B" is cut by GetPartNFromCustomSlicePeriodString,
-        /// so a second cell "C - D" yields the end "D". Any parse failure stops the paste before
+        /// so a second cell "C - D" yields the end "D". A single cell "A - B" gives both the start
+        /// and the end. Any parse failure stops the paste before
         /// any period changes.
         /// </summary>
         private void DoPasteCustomPeriod(object commandParameter)
@@ -300,9 +301,17 @@
                 }
                 else
                 {
-                    // With a single cell the end is left as an empty point in time, even if that
-                    // cell held "A - B".
-                    end = new PointInTime(null, CultureInfo.CurrentCulture);
+                    // A single cell may hold the whole range as "A - B"; with nothing after the
+                    // dash the end is left as an empty point in time.
+                    var parts = SplitCustomSlicePeriodString(splitLine[0].Trim());
+                    if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1]))
+                    {
+                        end = new PointInTime(null, CultureInfo.CurrentCulture);
+                    }
+                    else if (!TryInterpretPointInTime(parts[1].Trim(), out end))
+                    {
+                        return;
+                    }
                 }
 
                 periods.Add(Tuple.Create(start, end));
@@ -370,13 +379,18 @@
         /// </summary>
         private static string GetPartNFromCustomSlicePeriodString(int n, string copyString)
         {
-            string[] split = copyString.Split(new[] { " - ", " -", "- " }, StringSplitOptions.None);
+            string[] split = SplitCustomSlicePeriodString(copyString);
             if (split.Length - 1 < n)
             {
                 return split[0].Trim();
             }
 
             return split[n].Trim();
+        }
+
+        private static string[] SplitCustomSlicePeriodString(string copyString)
+        {
+            return copyString.Split(new[] { " - ", " -", "- " }, StringSplitOptions.None);
         }
 
         /// <summary>
